Item counts can end up at values that make no sense. Removing more of an item than the player holds leaves a negative count, so the next purchase or daily bonus only pays off that debt. A very large addition can wrap round to a negative number. One damaged entry in the saved data stops loading partway, with some counts restored and the rest not.

Counts should always read as zero or more and stop at the largest int. A saved count that cannot be read should load as zero, with a console warning, while the others load normally.

The weak spot is stated in the code itself. AddItem does a plain Items[i].Count += count, and the comment above it says that counts are not clamped, so removing 3 from 1 leaves -2. RemoveItem is only AddItem with the sign turned, so it inherits this. Nothing between a caller and the stored field asks whether the result is still a possible number of items.

A negative count does harm because it behaves like a hidden debt. The build panel treats a train as available when GetItemCount gives more than 0, and the daily bonus panel hands out tickets through AddItem("GoldTicket", tickets). If GoldTicket sits at -2 and a bonus of 3 arrives, the present lines give 1, although the player was just granted three. A train at -1 that is then bought once reads as 0 and stays locked.

The upper end has the same gap. In the default unchecked context, a count of 2147483647 plus 1 becomes -2147483648, so a large gain turns into the worst possible loss. This is far less likely in play than removing too many, but it is the same missing rule about what a count may be, and I would rather state that rule once for both ends.

Loading is the third way in. Deserialize converts each value with System.Convert.ToInt32 and passes it straight to SetItemCount, which stores whatever it gets. A saved -2 therefore comes back as -2. Worse, a value that does not convert throws in the middle of the sequence. If Train01_A holds the text "abc", then GoldTicket, Train05_A and Train05_B are already set, and Train01_A and everything after it keep whatever they had before. The result is a mixture of saved and unsaved state plus an exception for whoever started the load.

I want one place that decides what a legal count is, so I give the class a small ClampCount that takes a long and returns an int between 0 and int.MaxValue. SetItemCount becomes the only method here that writes the field, and it applies that rule on every write. Its parameter widens from int to long, which is safe because the method is private and an int converts implicitly.

AddItem and RemoveItem then both go through a private ChangeItemCount, which reads the current count, adds the change as a long and hands the sum to SetItemCount. The addition has to happen in long: clamping after an int addition would be too late, because the wrapped value would already look like an ordinary negative number and end up as 0 instead of the maximum. Two ints added as longs cannot overflow.

RemoveItem needs care of its own. Today it passes -count, and for int.MinValue the negation of an int gives int.MinValue again, so removing that amount subtracts instead of adding. Casting to long before negating gives 2147483648, and the sum then stops at int.MaxValue. It is an extreme input, but the long parameter makes the correct form cost nothing. That is also why RemoveItem no longer calls AddItem, whose public int parameter could not carry that value.

With the new lines, removing 3 from 1 computes -2 and stores 0. A later gift of 3 tickets then gives 3, not 1. Adding 1 to 2147483647 stores 2147483647. Ordinary cases come out as before: 5 plus 3 is 8, 5 minus 3 is 2, and a negative argument to AddItem still takes items away, now with a floor of zero. An unknown name still reads as 0 and is still ignored, since SetItemCount finds no entry to write.

I considered refusing a removal that asks for more than is held, leaving the count alone. That would need a result for callers to check, because RemoveItem returns nothing, and a silent refusal would let someone keep items they had just spent. Taking what is there and stopping at zero is the smaller departure. Callers probably compare the count with the price before spending, so most of them should never reach the floor; whether any code depends on a negative balance still has to be checked.

Clamping writes alone leaves one opening. The header says the Items array is filled in the inspector, and Count is a public field, so a negative number can get in without passing through any method here. GetItemCount therefore clamps what it returns as well. Because ChangeItemCount starts from that same reading, an entry typed in as -2 and then increased by 3 gives 3, in agreement with what GetItemCount said beforehand. The stored field itself is only corrected at the next write.

For loading I move the conversion into ReadSavedCount, which converts a single entry and falls back to 0 when that fails. Text that is not a number, an object of an unrelated type and a number beyond the int range each raise a different exception from Convert.ToInt32, and all three mean the same thing here, so one catch is enough. It wraps only the conversion. The Hashtable lookup stays outside it, so passing no table at all still fails as it does now and does not quietly wipe every item.

Zero is the natural fallback because an absent key already loads as 0: the Hashtable returns null and Convert.ToInt32(null) is 0. Keeping the previous count would bring back the mixture of old and loaded state that I want to avoid. I also treat a saved number too large for an int as unreadable and do not raise it to the maximum, since a count held as an int cannot have produced it and damage should not make a player rich. A zero that appears this way would be puzzling, so Debug.LogWarning names the item; an absent key stays silent, being a normal case.

The saved format does not move. The keys remain the ItemNames constants, the thirteen entries load in the same order, and values that convert today convert through the same call. The one difference for existing data is that a negative saved count loads as 0, which clears any debt an earlier session left behind. The header comment gains the range rule and the loading rule, and the remark about unclamped counts goes, because it would be false.

Tests should pin the edges: removing 3 from 1 gives 0 and a following addition of 3 gives 3; adding 1 at int.MaxValue stays there; removing int.MinValue from 0 gives int.MaxValue; an entry configured as -2 reads as 0. For loading, a table with "abc" under Train01_A and 4 under Train01_B should give 0 and 4 without an exception, a saved -2 should give 0, and a missing key should still reset its count to 0. An unknown name deserves a check too, because additions now pass through a read and a write.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's item counts in the inspector-filled Items array and reads and writes each one
  * by its name from ItemNames. All lookups search the array linearly and stop at the first entry
- * with a matching Name. An unknown name reads as 0 and is ignored by writes. Serialize and
- * Deserialize move the thirteen named counts to and from a Hashtable keyed by the same names.
+ * with a matching Name. An unknown name reads as 0 and is ignored by writes. Counts are held
+ * between 0 and int.MaxValue: a result outside that range stops at the nearer end. Serialize and
+ * Deserialize move the thirteen named counts to and from a Hashtable keyed by the same names, and
+ * a saved entry that does not convert to an int loads as 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +48,8 @@
 		{
 			if(Items[i].Name == name)
 			{
-				return Items[i].Count;
+				// The inspector can hold a negative Count, which no write here has corrected yet.
+				return ClampCount(Items[i].Count);
 			}
 		}
 		
@@ -54,32 +57,42 @@
 		return 0;
 	}	
 	
+	/// <summary>
+	/// A negative count takes items away. The result stays between 0 and int.MaxValue.
+	/// </summary>
 	public void AddItem(string name, int count)
+	{
+		ChangeItemCount(name, count);
+	}
+
+	public void RemoveItem(string name, int count)
+	{
+		// Removing 3 from 1 leaves 0. The cast comes before the negation because -int.MinValue
+		// does not fit in an int.
+		ChangeItemCount(name, -(long)count);
+	}
+
+	private void ChangeItemCount(string name, long change)
+	{
+		// The sum is a long, so it cannot wrap round before SetItemCount clamps it.
+		SetItemCount(name, GetItemCount(name) + change);
+	}
+
+	/// <summary>
+	/// Moves a value outside 0 to int.MaxValue to the nearer end of that range.
+	/// </summary>
+	private static int ClampCount(long count)
+	{
+		return (int)System.Math.Max(0L, System.Math.Min(count, (long)int.MaxValue));
+	}
+
+	private void SetItemCount(string name, long count)
 	{
 		for(int i=0;i<Items.Length;i++)
 		{
 			if(Items[i].Name == name)
 			{
-				// Counts are not clamped, so removing 3 from 1 leaves -2.
-				Items[i].Count += count;
-				break;
-			}
-		}
-	}
-
-	public void RemoveItem(string name, int count)
-	{
-		// Passes a negated count, so an unknown name is ignored here too.
-		AddItem(name, -count);
-	}
-
-	private void SetItemCount(string name, int count)
-	{
-		for(int i=0;i<Items.Length;i++)
-		{
-			if(Items[i].Name == name)
-			{
-				Items[i].Count = count;
+				Items[i].Count = ClampCount(count);
 				break;
 			}
 		}
@@ -118,24 +131,43 @@
 		return savePack;
 	}
 	
+	/// <summary>
+	/// An entry that does not convert to an int gives 0 and a warning, so one damaged entry does not
+	/// keep the others from loading.
+	/// </summary>
+	private int ReadSavedCount(Hashtable loadData, string name)
+	{
+		// A missing key returns null from the Hashtable, and Convert.ToInt32(null) is 0, so absent
+		// entries reset their counts to zero without a warning.
+		object savedValue = loadData[name];
+
+		try
+		{
+			return System.Convert.ToInt32(savedValue);
+		}
+		catch(System.Exception)
+		{
+			Debug.LogWarning("Saved count of " + name + " is unreadable, using 0.");
+			return 0;
+		}
+	}
+
 	public void Deserialize(Hashtable loadData)
 	{
-		// A missing key returns null from the Hashtable, and Convert.ToInt32(null) is 0, so absent
-		// entries reset their counts to zero.
-		SetItemCount(ItemNames.GoldTicket,System.Convert.ToInt32( loadData[ItemNames.GoldTicket] ) );
-		SetItemCount(ItemNames.Train05_A, System.Convert.ToInt32(loadData[ItemNames.Train05_A]) );
-		SetItemCount(ItemNames.Train05_B, System.Convert.ToInt32(loadData[ItemNames.Train05_B]) );
-		SetItemCount(ItemNames.Train01_A, System.Convert.ToInt32(loadData[ItemNames.Train01_A]) );
-		SetItemCount(ItemNames.Train01_B, System.Convert.ToInt32(loadData[ItemNames.Train01_B]) );
+		SetItemCount(ItemNames.GoldTicket, ReadSavedCount(loadData, ItemNames.GoldTicket) );
+		SetItemCount(ItemNames.Train05_A, ReadSavedCount(loadData, ItemNames.Train05_A) );
+		SetItemCount(ItemNames.Train05_B, ReadSavedCount(loadData, ItemNames.Train05_B) );
+		SetItemCount(ItemNames.Train01_A, ReadSavedCount(loadData, ItemNames.Train01_A) );
+		SetItemCount(ItemNames.Train01_B, ReadSavedCount(loadData, ItemNames.Train01_B) );
 
-		SetItemCount(ItemNames.Train01_C, System.Convert.ToInt32(loadData[ItemNames.Train01_C]) );
-		SetItemCount(ItemNames.Train04_A, System.Convert.ToInt32(loadData[ItemNames.Train04_A]) );
-		SetItemCount(ItemNames.Train02_A, System.Convert.ToInt32(loadData[ItemNames.Train02_A]) );
-		SetItemCount(ItemNames.Train02_B, System.Convert.ToInt32(loadData[ItemNames.Train02_B]) );
-		SetItemCount(ItemNames.Train02_C, System.Convert.ToInt32(loadData[ItemNames.Train02_C]) );
+		SetItemCount(ItemNames.Train01_C, ReadSavedCount(loadData, ItemNames.Train01_C) );
+		SetItemCount(ItemNames.Train04_A, ReadSavedCount(loadData, ItemNames.Train04_A) );
+		SetItemCount(ItemNames.Train02_A, ReadSavedCount(loadData, ItemNames.Train02_A) );
+		SetItemCount(ItemNames.Train02_B, ReadSavedCount(loadData, ItemNames.Train02_B) );
+		SetItemCount(ItemNames.Train02_C, ReadSavedCount(loadData, ItemNames.Train02_C) );
 
-		SetItemCount(ItemNames.Train04_B, System.Convert.ToInt32(loadData[ItemNames.Train04_B]) );
-		SetItemCount(ItemNames.Train05_C, System.Convert.ToInt32(loadData[ItemNames.Train05_C]) );
-		SetItemCount(ItemNames.AdsRemover, System.Convert.ToInt32(loadData[ItemNames.AdsRemover]) );
+		SetItemCount(ItemNames.Train04_B, ReadSavedCount(loadData, ItemNames.Train04_B) );
+		SetItemCount(ItemNames.Train05_C, ReadSavedCount(loadData, ItemNames.Train05_C) );
+		SetItemCount(ItemNames.AdsRemover, ReadSavedCount(loadData, ItemNames.AdsRemover) );
 	}
 }
